Global offers no way to return a trading account to its logged-out state. Code that logs out the stock, credit, option or future account has to reset each static by hand, and any value it misses (investor id, node id, initialization flag) leaks into the next login. Clearing only part of the stock identity can even make MULTICLIENT report true.

We want one call per account, and one for all four, that restores the logged-out values, tells the caller whether the account had been logged in, and lets interested code be notified. Existing members must keep working unchanged.

Today the state of a trading account is spread over many independent statics. The stock user id is an auto-property that starts null, the node id is a plain field, the big investor flag is another field, and SkFutureLogined simply returns a flag that only other code assigns. Each is easy to set during login, but nothing ties them together, so nothing knows what belongs to one account when that account goes away.

The login side shows how the pieces are filled from different directions. MtpNodeManger writes LoginedStockUserId, sometimes as the trade account followed by the node id in brackets, and also writes StockLoginedNodeID. LoginAccountManager writes the investor ids separately. A logout therefore has to undo work done in at least two places, and whoever writes it must remember all of it.

A concrete case makes the problem plain. Suppose the stock user id is "12345(7)", the MT user and the investor id are both "12345", and the node id is "7". If a logout sets only LoginedStockUserId to null, HasLogin sees no stock login, yet the investor id is still "12345" and the node id still "7". If it also clears LoginedStockMtUser but forgets the investor id, MULTICLIENT compares null with "12345" and returns true, although nobody is logged in. With ClearStockSession all four values become null, and MULTICLIENT compares null with null and returns false.

The flags behave the same way. SkFutureLogined returns SkFutureQryInitDone and does not look at the user id. If the future user id is cleared while that flag stays true, FutureLogined and SkFutureLogined disagree. ClearFutureSession sets both back, so the two checks agree again once the call returns.

I considered clearing the remaining values inside the setter of each user id when null is assigned. That would need no new calls, but it turns a plain assignment into one with wide side effects, and callers that assign null today would get a different result. It would also fire in the middle of any sequence that blanks the id before writing a new one. Explicit methods leave every existing assignment exactly as it is.

Gathering the values into a session object per account would be tidier on paper, since a reset would then be a single replacement. But the members are public statics that other classes assign directly, so I would have to forward every one of them. Some are fields rather than properties, and turning those into properties breaks any caller that passes them by ref. The gain does not justify that, so the members stay as they are and the new methods write to them.

Within each reset the user id goes first. HasLogin and the per-account checks depend on that string, so another thread that looks in the middle of a reset already sees the account as logged out, rather than a logged-in account with half its details gone. I read the logged-in state just before that, because it is lost afterwards and both the return value and the notification need it.

This is an ordering, not a guarantee. I do not take a lock, because login code assigns these members directly and would not honour it; a lock on one side only would suggest safety that does not exist. Between the writes to LoginedStockMtUser and LoginedStockInvestorID, MULTICLIENT can briefly be true. Running a logout and a login for the same account at once remains something callers have to avoid.

The notifications are four static events, one beside each user id, using EventHandler with a null sender and EventArgs.Empty. They fire only when the account was logged in before the call, so clearing twice does not notify twice. The values are still reset when there was no user id, because a login that stops halfway may leave an investor id or a flag behind. In that case the method returns false and stays quiet.

Clearing all accounts needs a little more care than calling the four public methods in turn. Suppose stock and credit are both logged in and a handler for the stock event calls HasLogin. With one call after another it runs while the credit user id is still set and gets true. So the resets live in private methods that raise nothing; ClearAllAccountSessions runs all four and only then raises the events, and the same handler gets false. If a handler throws, the exception reaches the caller and later events are skipped, but all four accounts are already reset.

The scope is deliberately the four accounts HasLogin asks about. The mobile number and the market data login are not part of it, since they probably outlive a single trading account. The current node held by MtpNodeManger is left alone too: it belongs to that class, and a caller doing a real logout probably has to drop it there so the user id is not written again. I say so in the comment on the stock method.

One assignment still has to be checked against its callers: ToraTdQryInitDone. Option and credit have their own flags and CtpTdQryInitDone covers futures, so I reset this one with the stock account, which is probably what it tracks. If it turns out to be shared, it should move out of ResetStockSession. For the today-query flags I call the two existing reset methods instead of clearing fields, so code that holds the old object sees the same replacement behaviour as before.

Several comments need attention. The one in SkFutureLogined says nothing in Global sets these flags, which stops being true. The one on the big investor flags names IsBigInvestor as their writer and now has a second one to mention. The notes on MULTICLIENT, the node ids, the today-query flags and the file header gain a short mention of the clearing, so a reader of those members learns when they return to their starting values.

Tests should fill every stock member, call ClearStockSession, and check that each is back to null or false, that the result is true, that the event fires once, and that credit values are untouched. A second call should return false and raise nothing. The same pattern fits the other accounts. For the combined call I would log in stock and credit, have the stock handler record HasLogin, and expect false, with no event for option or future. As the state is static, each test has to start and end with a full clear.

@@ -6,6 +6,8 @@
  * strings are non-empty, while the Td variants also require a current node from MtpNodeManger.Dft.
  * Most members are public mutable statics that any code may read or overwrite. Only the two
  * Next...Ref counters take a lock, and a few collections are concurrent types.
+ * The Clear...Session methods put one trading account back to its logged-out state, and
+ * ClearAllAccountSessions does so for all four. They change the same public statics, without a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
         /// 证券账户登录用户编号
         /// </summary>
         public static string LoginedStockUserId { get; set; } = null;
+
+        /// <summary>
+        /// 证券账户登录会话被清空后触发（仅当清空前已登录）
+        /// </summary>
+        public static event EventHandler OnStockSessionCleared;
 
         /// <summary>
         /// 证券账户登录用户编号（去掉括号后的部分）
@@ -98,10 +105,10 @@
         {
             get
             {
-                // A plain string comparison by value. Two nulls count as equal, so before login
-                // the result is false. If only one side is set, say LoginedStockMtUser "A" and
-                // LoginedStockInvestorID null, the result is true. Neither value is trimmed or
-                // stripped of a bracketed suffix first.
+                // A plain string comparison by value. Two nulls count as equal, so before login and
+                // after ClearStockSession the result is false. If only one side is set, say
+                // LoginedStockMtUser "A" and LoginedStockInvestorID null, the result is true.
+                // Neither value is trimmed or stripped of a bracketed suffix first.
                 return LoginedStockMtUser != LoginedStockInvestorID;
             }
         }
@@ -127,6 +134,11 @@
         public static string LoginedFutureUserId { get; set; } = null;
 
         /// <summary>
+        /// 期货账户登录会话被清空后触发（仅当清空前已登录）
+        /// </summary>
+        public static event EventHandler OnFutureSessionCleared;
+
+        /// <summary>
         /// 期货账户登录用户名称
         /// </summary>
         public static string LoginedFutureUserName { get; set; } = null;
@@ -135,6 +147,11 @@
         /// 期权账户登录用户编号
         /// </summary>
         public static string LoginedOptionUserId { get; set; } = null;
+
+        /// <summary>
+        /// 期权账户登录会话被清空后触发（仅当清空前已登录）
+        /// </summary>
+        public static event EventHandler OnOptionSessionCleared;
 
         /// <summary>
         /// 期权账户登录用户编号（去掉括号后的部分）
@@ -246,6 +263,11 @@
         public static string LoginedCreditUserId { get; set; } = null;
 
         /// <summary>
+        /// 信用账户登录会话被清空后触发（仅当清空前已登录）
+        /// </summary>
+        public static event EventHandler OnCreditSessionCleared;
+
+        /// <summary>
         /// 信用账户登录用户编号（去掉括号后的部分）
         /// </summary>
         public static string LoginedCreditUserIdAll
@@ -443,7 +465,7 @@
         public static string StockLoginedNodeID = null;
         /// <summary>
         /// Credit and option counterparts of StockLoginedNodeID; like it, they are plain fields
-        /// that start null.
+        /// that start null. The matching Clear...Session method sets each of the three back to null.
         /// </summary>
         public static string CreditLoginedNodeID = null;
         public static string OptionLoginedNodeID = null;
@@ -454,7 +476,8 @@
         public static string TradingDate { set; get; } = null;
 
         /// <summary>
-        /// Starts with all four query flags false. ResetQryTodayOrderAndTradeFlag later swaps in a
+        /// Starts with all four query flags false. ResetQryTodayOrderAndTradeFlag, which
+        /// ClearStockSession also runs, later swaps in a
         /// new object with the same values instead of clearing the fields. Code holding a reference
         /// to the old object therefore keeps seeing its old flags.
         /// </summary>
@@ -504,7 +527,8 @@
         /// </summary>
         public static double MidPointRateHK = 0.0f;
         /// <summary>
-        /// IsBigInvestor writes these three flags, one per asset type; all start false.
+        /// IsBigInvestor writes these three flags, one per asset type; all start false. The matching
+        /// Clear...Session method sets each back to false.
         /// </summary>
         public static bool IsAccountBigInvestor = false;
         public static bool IsCrtAccountBigInvestor = false;
@@ -599,6 +623,186 @@
             return StockLogined() || CreditLogined() || FutureLogined() || OptionLogined();
         }
 
+        #region 清空登录会话
+        /// <summary>
+        /// 清空证券账户的登录会话，返回清空前是否已登录
+        /// </summary>
+        public static bool ClearStockSession()
+        {
+            // The current node in MtpNodeManger is not touched; a caller that logs out for good
+            // has to drop it there.
+            bool wasLogined = ResetStockSession();
+            if (wasLogined)
+                OnStockSessionCleared?.Invoke(null, EventArgs.Empty);
+            return wasLogined;
+        }
+
+        /// <summary>
+        /// 清空信用账户的登录会话，返回清空前是否已登录
+        /// </summary>
+        public static bool ClearCreditSession()
+        {
+            bool wasLogined = ResetCreditSession();
+            if (wasLogined)
+                OnCreditSessionCleared?.Invoke(null, EventArgs.Empty);
+            return wasLogined;
+        }
+
+        /// <summary>
+        /// 清空期货账户的登录会话，返回清空前是否已登录
+        /// </summary>
+        public static bool ClearFutureSession()
+        {
+            bool wasLogined = ResetFutureSession();
+            if (wasLogined)
+                OnFutureSessionCleared?.Invoke(null, EventArgs.Empty);
+            return wasLogined;
+        }
+
+        /// <summary>
+        /// 清空期权账户的登录会话，返回清空前是否已登录
+        /// </summary>
+        public static bool ClearOptionSession()
+        {
+            bool wasLogined = ResetOptionSession();
+            if (wasLogined)
+                OnOptionSessionCleared?.Invoke(null, EventArgs.Empty);
+            return wasLogined;
+        }
+
+        /// <summary>
+        /// 清空全部交易账户的登录会话，返回清空前是否有任一账户已登录
+        /// </summary>
+        public static bool ClearAllAccountSessions()
+        {
+            // All four accounts are reset before any event is raised, so a handler that calls
+            // HasLogin gets false whichever account it listens to.
+            bool stockLogined = ResetStockSession();
+            bool creditLogined = ResetCreditSession();
+            bool futureLogined = ResetFutureSession();
+            bool optionLogined = ResetOptionSession();
+
+            if (stockLogined)
+                OnStockSessionCleared?.Invoke(null, EventArgs.Empty);
+            if (creditLogined)
+                OnCreditSessionCleared?.Invoke(null, EventArgs.Empty);
+            if (futureLogined)
+                OnFutureSessionCleared?.Invoke(null, EventArgs.Empty);
+            if (optionLogined)
+                OnOptionSessionCleared?.Invoke(null, EventArgs.Empty);
+
+            return stockLogined || creditLogined || futureLogined || optionLogined;
+        }
+
+        /// <summary>
+        /// Resets the stock values without raising an event. The user id goes first, so that
+        /// StockLogined is already false while the rest is being reset. The values are reset even
+        /// when no user id is set, because an unfinished login may have left some of them behind.
+        /// </summary>
+        private static bool ResetStockSession()
+        {
+            bool wasLogined = StockLogined();
+
+            LoginedStockUserId = null;
+            LoginedStockMtUser = null;
+            LoginedStockInvestorID = null;
+            LoginedStockAccountId = null;
+            LoginedStockUserName = null;
+
+            StockLoginedNodeID = null;
+            GStock_FrontId = null;
+            GStock_SessionId = null;
+            GStock_Sw_BrokerCode = null;
+            SkStockLoginTime = null;
+
+            ToraTdQryInitDone = false;
+            SkStockQryInitDone = false;
+            SkV2StockQryInitDone = false;
+            CQCStockLogind = false;
+
+            IsAccountBigInvestor = false;
+            ResetQryTodayOrderAndTradeFlag();
+
+            return wasLogined;
+        }
+
+        /// <summary>
+        /// Credit counterpart of ResetStockSession, in the same order.
+        /// </summary>
+        private static bool ResetCreditSession()
+        {
+            bool wasLogined = CreditLogined();
+
+            LoginedCreditUserId = null;
+            LoginedCreditInvestorID = null;
+            LoginedCreditAccountId = null;
+            LoginedCreditUserName = null;
+
+            CreditLoginedNodeID = null;
+            GCredit_FrontId = null;
+            GCredit_SessionId = null;
+            GCredit_BrokerCode = null;
+            SkCreditLoginTime = null;
+
+            CreditTdQryBaseDone = false;
+            SkCreditQryBaseDone = false;
+            SkV2CreditQryBaseDone = false;
+            CQCCreditLogind = false;
+
+            IsCrtAccountBigInvestor = false;
+            ResetCRTQryTodayOrderAndTradeFlag();
+
+            return wasLogined;
+        }
+
+        /// <summary>
+        /// Future counterpart of ResetStockSession. This account has no node id, big investor flag
+        /// or today-query flags in Global.
+        /// </summary>
+        private static bool ResetFutureSession()
+        {
+            bool wasLogined = FutureLogined();
+
+            LoginedFutureUserId = null;
+            LoginedFutureInvestorID = null;
+            LoginedFutureUserName = null;
+
+            GFuture_FrontId = null;
+            GFuture_SessionId = null;
+            GFuture_BrokerCode = null;
+
+            CtpTdQryInitDone = false;
+            SkFutureQryInitDone = false;
+
+            return wasLogined;
+        }
+
+        /// <summary>
+        /// Option counterpart of ResetStockSession. This account has no today-query flags in Global.
+        /// </summary>
+        private static bool ResetOptionSession()
+        {
+            bool wasLogined = OptionLogined();
+
+            LoginedOptionUserId = null;
+            LoginedOptionInvestorID = null;
+            LoginedOptionAccountId = null;
+            LoginedOptionUserName = null;
+
+            OptionLoginedNodeID = null;
+            GOption_FrontId = null;
+            GOption_SessionId = null;
+            GOption_BrokerCode = null;
+
+            ToraTdOptionQryInitDone = false;
+            CQCOptionLogind = false;
+
+            IsOptAccountBigInvestor = false;
+
+            return wasLogined;
+        }
+        #endregion
+
         public static bool MobileLogined()
         {
             // Reads through the property, so no event is raised; an empty string counts the same
@@ -648,8 +852,9 @@
 
         public static bool SkFutureLogined()
         {
-            // Each Sk...Logined method just returns its matching flag. Nothing in Global sets
-            // these flags, so the results change only when other code assigns them.
+            // Each Sk...Logined method just returns its matching flag. Global itself only sets
+            // these flags back to false, in the Clear...Session methods; they become true only
+            // when other code assigns them.
             return SkFutureQryInitDone;
         }
 
